The infrastructure tests only cover tables that are missing or broken. Nothing checks that a table which already exists and parses is read as it stands, so a regression that reseeds or duplicates existing data would go unnoticed. Cover that path too.

Two tests cover seeding. `LoadFromFileSeedsAMissingTable` starts with no category file, loads it, expects four `category` elements and then checks that the file now exists. `OpenDatabaseSeedsBacksUpAndRestoresACorruptTable` opens a fresh database and expects 87 `product` elements. It then breaks the brand file and reopens, checking only that the added brand came back from the backup.

Both tests stop at the first-run case. Neither asks what happens when the file is already there and valid, and that is the path users hit on every start after the first. If `Persist.LoadFromFile` or `DatastoreDB.OpenDatabase` seeded regardless of whether the file existed, the current assertions would still pass. After the second open, the product table is never looked at again, so a doubled table would not fail anything.

I want the existing-file path pinned down in both tests rather than in a new one, because the setup is already in place. In the category test, I overwrite the freshly seeded file with a table holding a single category, load it again and expect exactly one `category` element. With the current assertions a reseed goes unnoticed. With the new one, a reseed would probably produce four or more elements instead of 1 and fail. Only elements are counted, so the extra `id` attribute and `name` child do not matter. `Persist.SaveToFile` is already used this way in the file to plant content.

In the database test, the product file is untouched between the two `OpenDatabase` calls. So after the restore, `App.XML_Product` should still hold 87 `product` elements. A reseed that appended to the loaded table would give 174. This is a count-only assertion, placed after the brand check, so it does not disturb the restore check or its order.

No production code changes. The existing comments stay true, and I add short comments explaining the new checks in the file's style.

@@ -87,6 +87,14 @@
             }
 
             Assert.True(Persist.FileExist(Constants.FILENAME_CATEGORY));
+
+            // Once the file exists it is read as it stands. A table with a single category must
+            // come back with that one category and must not be seeded again on top of it.
+            Persist.SaveToFile("<categories><category id=\"1\"><name>Kept</name></category></categories>", Constants.FILENAME_CATEGORY);
+            using (Stream stream = Persist.LoadFromFile(Constants.FILENAME_CATEGORY))
+            {
+                Assert.Equal(1, XElement.Load(stream).Elements("category").Count());
+            }
         }
 
         [Fact]
@@ -111,6 +119,10 @@
             // is read back.
             DatastoreDB.OpenDatabase();
             Assert.Equal("Kept", DAL.BrandService.GetBrand(1).Name);
+
+            // The product table was intact, so reopening reads it as it is rather than seeding
+            // it a second time.
+            Assert.Equal(87, App.XML_Product.Elements("product").Count());
         }
     }
 }
